A pen record with a user-defined dash style carries its own dash and gap lengths, and we read them, but the pen offers callers only its style, width and color. Drawing code therefore cannot tell what a custom dashed pen looks like, and can only fall back to something like a solid line. Let callers get the recorded dash pattern from the pen, as lengths relative to the pen width and ready to repeat. Pens without a user-defined style, or without any usable length, should give an empty pattern. How records are read must not change.

PenRecord keeps a private array of style values next to its other fields, but its public surface is three properties: Color, Style and Width. A caller that meets a pen with the user-defined style can see from the style bits that custom dashes are meant, yet has no way to reach the lengths. The information is decoded and then stranded. What is missing is an accessor, not more parsing.

The simplest move is to make the raw array public, but that pushes three pieces of record knowledge onto every caller: which style bits make the values meaningful, how many of them are real, and what unit they are in. The first and third are small, but the second cannot be recovered from outside at all. So I prefer a method on the pen that answers the whole question and returns a fresh float array each time, which also keeps callers from altering the decoded values.

The count problem sits in the reading code. After the stored count is clamped to the room in the record, a count of zero is raised to one so that at least one value is read. That value does not belong to a dash array, since the record declares none or has no room for one. If the accessor trusted the array length, it would report a dash that nobody recorded. I do not want to alter the raise itself, because it affects how far the reader advances. Instead I remember the clamped count just before it is raised, in a separate field, and let only that many values count as dashes. A pen for which that assignment never runs keeps the default of zero and so has no pattern.

The user-defined style is the value 7 in the low four bits of the pen style, so I test those bits under a mask, in the same manner as the existing pen type constants. The type and other high bits then do not disturb the check: both 7 and 0x10007 qualify. Any other style yields an empty array, even if values happen to follow in the record.

For the unit I divide by the pen width, because dash patterns in drawing libraries are commonly expressed as multiples of it. Whoever feeds the result to a drawing pen should still confirm that this library follows the same convention. A width below one is treated as one, which avoids dividing by zero. For a cosmetic pen the width is probably already one by the time reading ends, in which case the recorded numbers pass through unchanged. The lengths are unsigned in the record, so I convert them back to unsigned before dividing.

Take style 0x10007, width 4, a size of 32 and a count of 2 with values 12 and 8. Today a caller gets the style, the width and the color, and nothing about 12 or 8. With the new method it gets 3 and 2. Now take the same style and width with a size of 28 and a count of 0: the room is one value, the count is within bounds, and one value is still read. The remembered count is 0, so the pattern is empty whatever that value holds.

Odd counts need care. In GDI, dashes and gaps trade places each time an odd array starts over, so handing out three entries could leave a consumer that restarts with a dash drawing the wrong line. I repeat an odd array once: width 2 with values 4, 2, 2 gives 2, 1, 1, 2, 1, 1. An array whose lengths are all zero describes nothing drawable, so it comes back empty.

Tests should pin down those three examples, a non-user style with values present, an all-zero array, and a stored count of 5 in a record of size 32, which must give two entries. They should also check that the reader position after a zero count is the same as before. Existing users are unaffected: the three properties stay as they are, and SelectObjectRecord only asks StockObjects for stock instances, which this does not touch.

@@ -1,7 +1,8 @@
 /*
  * Decodes pen records from a binary reader and supplies shared default GDI brushes, pens and fonts
  * keyed by stock-object id. PenRecord.Read reads a fixed run of fields, then a bounded array of
- * style values, and exposes only style, width and color. StockObjects fills its table once in the
+ * style values, and exposes style, width, color and the dash pattern of user-styled pens.
+ * StockObjects fills its table once in the
  * static constructor, and CreateStockObject hands out the stored instances.
  */
 using System;
@@ -19,6 +20,11 @@
 		private const int DIB_PAL_COLORS = 1;
 		private const int PenTypeMask = 0xF0000;
 		private const int PenTypeGeometric = 0x10000;
+		private const int PenStyleMask = 0xF;
+		/// <summary>
+		/// The line style whose dashes and gaps come from the style values of the record.
+		/// </summary>
+		private const int PenStyleUser = 7;
 		/// <summary>
 		/// Six 4-byte fields (style, width, brush style, color, hatch, style count) make 24 bytes,
 		/// so a record of this size carries no style values.
@@ -32,10 +38,38 @@
 		private uint _hatch;
 		private int _styleCount;
 		private int[] _values;
+		/// <summary>
+		/// How many leading entries of _values are dash or gap lengths.
+		/// </summary>
+		private int _dashCount;
 
 		public int Color => _color;
 		public Win32PenStyles Style => _style;
 		public int Width { get => _width; }
+		/// <summary>
+		/// Returns dash and gap lengths in multiples of the pen width, starting with a dash. The
+		/// array is empty unless the pen has the user-defined style and a length above zero.
+		/// </summary>
+		public float[] GetDashPattern()
+		{
+			if (((int)(uint)_style & PenStyleMask) != PenStyleUser)
+				return new float[0];
+			// With an odd count dashes and gaps trade places on every pass, so the full period is
+			// two passes long.
+			int length = _dashCount % 2 == 0 ? _dashCount : _dashCount * 2;
+			float unit = Math.Max(1, _width);
+			float[] pattern = new float[length];
+			bool hasLength = false;
+			for (int i = 0; i < length; i++)
+			{
+				// Lengths are unsigned in the record.
+				uint value = (uint) _values[i % _dashCount];
+				pattern[i] = value / unit;
+				hasLength |= value > 0;
+			}
+			return hasLength ? pattern : new float[0];
+		}
+
 		/// <summary>
 		/// Reads fields in record order. maxSize is the record's byte size counted from the style
 		/// field, and it bounds how many style values are read.
@@ -72,6 +106,9 @@
 			int maxStyleCount = Math.Max(0, (maxSize - ExtPenSizeWithoutStyles) / sizeof(int));
 			if (pen._styleCount < 0 || pen._styleCount > maxStyleCount)
 				pen._styleCount = maxStyleCount;
+			// Taken before the count is raised below: the value read for a count of zero is not a
+			// dash.
+			pen._dashCount = pen._styleCount;
 			// A count of zero, including one clamped to zero, is raised to one, so at least one
 			// value is read.
 			if (pen._styleCount == 0)
